The code that reads ACA exercise analysis settings from a study file has one reader for each of three layout versions, and the three repeat almost the same sequence of reads. The layouts really differ in only one slot and in two legacy numbering values, but that is hard to see, and a fix to a shared field has to be made three times. Please remove the repetition so each version's reader shows only what is particular to it. Every study file that loads today must load to the same settings, and the stored format must not change.

The three readers, ReadStudyFileCurrentVersion, ReadStudyFileVersion2 and ReadStudyFileVersion1, each consume a line-per-value record. All of them begin with ExerciseId, CalibrateUtilities, UseImpsAsConstraints and RespNumbering, go on to a line for the respondent variable and one for ShowAdvanced, then handle one more slot, and finish with AcaHbSettings.Load. The order never varies. What varies is small, and it is buried in the repeated lines.

The first real difference is the slot after ShowAdvanced. The current layout has a filter list there, read with ReadLineList into RespFilter. Versions 1 and 2 have an integer in the same place, which is read and discarded so that the HB block starts on the right line. That one statement is all that separates version 2 from the current layout, yet today I have to compare two full method bodies to be sure of it.

The second difference is in version 1 only. If the numbering parses to NOT_USED1 or NOT_USED2, it becomes OTHER, the stored variable line is thrown away, and RespNumVar gets a fixed name from StudyConversionStrings. In every other case the variable line goes into RespNumVar as it stands. So version 1 looks as if it had three ways of reading, but all three branches consume exactly one line at that point.

That observation makes the simplification possible. Since the variable line is always consumed, I can read it into RespNumVar unconditionally and replace the value afterwards when the numbering is one of the two legacy ones. Reading and converting become two separate steps, and the reading step is then identical to version 2, down to the discarded integer.

So I put the six opening fields into one private method, ReadCommonFields, covering ExerciseId through ShowAdvanced. The current reader calls it and then reads the filter list. The version 2 reader calls it and then skips the integer. The version 1 reader calls the version 2 reader and then maps the two legacy numbering values. Each body now states only what is special about its layout.

The HB settings are the other repeated piece, since all three readers end with the same AcaHbSettings.Load call. I move that call into Load, right after the chosen reader has run. This also keeps the version 1 conversion ahead of the HB block, as it is today. If the version 2 reader still loaded the HB settings itself, version 1 would convert its numbering only after them, and I would have to argue that the order does not matter. This way there is nothing to argue.

The readers also all take an IProjectConversion that none of their bodies touches. It exists only because the delegate in Load is typed to pass it. I drop it, and the delegate becomes Action<StudyFile>. Load still receives the argument and still hands it to ShouldConvert, so the confirmation step for older files is unaffected, and the signature of Load itself stays the same.

I considered a single reader that takes the version number and branches inside. It would be shorter still, but it would mix the layouts again: someone wanting to know what version 1 looks like would have to evaluate conditions on the way down. Load already picks a reader through a delegate, and keeping one named method per version fits that and leaves an obvious place for a future layout.

Take a version 2 record whose lines after the version number hold 7, false, true, a numbering that parses to INTERNAL, an empty line, true and then 0. Today the method sets ExerciseId to 7, CalibrateUtilities to false, UseImpsAsConstraints to true, RespNumVar to the empty text and ShowAdvanced to true, discards the 0 and loads the HB block. With the new code ReadCommonFields assigns the same six values, the version 2 reader discards the 0, and Load starts the HB block on the very next line.

Now take a version 1 record with the same shape, but with a numbering of NOT_USED1 and a variable line holding "abc". Today the numbering turns into OTHER, "abc" is dropped, and RespNumVar becomes StudyConversionStrings.AsteriskUserName. With the new code RespNumVar briefly holds "abc", the remaining lines are consumed, and then the conversion sets OTHER and the same fixed name. The HB settings begin at the same line, and the final values match. With NOT_USED2 the path is the same, except that the name is AsteriskPassword.

There is one difference on a failing path. If a version 1 record breaks off at ShowAdvanced or at the skipped integer, the exception is the same, but the half-filled object then still carries the legacy numbering and the raw variable, where today it would already have been converted. The load has failed by an exception in both cases, and I would not expect anyone to go on using such an object, so I accept that.

Sharing the opening fields has a cost that deserves a comment. Until now someone could change the current layout by touching Save and one reader. From now on, a change to one of the six shared fields would also alter how older files are read, which would be wrong. The comment on ReadCommonFields says that a layout that moves or retypes one of those fields has to read them itself. The comment on Save, which names a single reader as its counterpart, has to be corrected too, and it carries the same warning.

Nothing outside needs to follow. The readers are private, and the properties they fill keep their names and types. The form manager for this analysis assigns RespNumVar and RespFilter directly, and the settings control sets CalibrateUtilities and UseImpsAsConstraints; both go on working as they do, because only the way a stored record reaches those properties is rearranged. The values written to the file are untouched, so no new version number is called for.

A test should pin the layouts down through Load. One record per version, each followed by a recognisable HB block, would show that the stream is at the right line when the HB settings start. For version 1 I would want three records: NOT_USED1, NOT_USED2 and an ordinary numbering whose variable text must survive. For versions 1 and 2 it is also worth asserting that RespFilter keeps what it held before, and for the current version that the list comes back in order.

@@ -331,7 +331,7 @@
         {
             var version = studyFile.Stream.ReadLineInt32();
 
-            Action<StudyFile, IProjectConversion> reader;
+            Action<StudyFile> reader;
             var confirmLoad = true;
             switch (version)
             {
@@ -354,14 +354,19 @@
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
 
-            reader(studyFile , projectConversion);
-        }
-
-        /// <summary>
-        /// Writes one value per line in exactly the order ReadStudyFileCurrentVersion reads them,
-        /// then lets AcaHbSettings append its own block. Any change to this order needs the same
-        /// change in the reader. The numbering is written as its numeric value, and on load
-        /// Enum.Parse accepts that numeric string.
+            reader(studyFile);
+
+            // Every layout ends with the HB block, so it is loaded here once for all versions.
+            AcaHbSettings.Load(studyFile);
+        }
+
+        /// <summary>
+        /// Writes one value per line in exactly the order Load reads them back: the fields of
+        /// ReadCommonFields, then the rest of ReadStudyFileCurrentVersion, then the block that
+        /// AcaHbSettings appends. Any change to this order needs the same change in the current
+        /// reader, without altering ReadCommonFields for the older versions that share it. The
+        /// numbering is written as its numeric value, and on load Enum.Parse accepts that numeric
+        /// string.
         /// </summary>
         public override void Save(StudyFile studyFile, params object[] a)
         {
@@ -379,10 +384,11 @@
         }
 
         /// <summary>
-        /// Reads fields in the order Save writes them. Unlike the older layouts, this layout stores
-        /// the respondent filter list before the HB block.
-        /// </summary>
-        private void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
+        /// Reads the six fields that open every layout, ExerciseId through ShowAdvanced. Versions
+        /// 1, 2 and 3 all store them in this order, so a new layout that moves or retypes one of
+        /// them has to read these fields itself.
+        /// </summary>
+        private void ReadCommonFields(StudyFile oStudyFile)
         {
             ExerciseId = oStudyFile.Stream.ReadLineInt32();
             CalibrateUtilities = oStudyFile.Stream.ReadLineBoolean();
@@ -390,69 +396,52 @@
             RespNumbering = (RespondentNumberingEnum)Enum.Parse(typeof(RespondentNumberingEnum), oStudyFile.Stream.ReadLine());
             RespNumVar = oStudyFile.Stream.ReadLine();
             ShowAdvanced = oStudyFile.Stream.ReadLineBoolean();
+        }
+
+        /// <summary>
+        /// Reads fields in the order Save writes them. Unlike the older layouts, this layout stores
+        /// the respondent filter list before the HB block, which Load reads afterwards.
+        /// </summary>
+        private void ReadStudyFileCurrentVersion(StudyFile oStudyFile)
+        {
+            ReadCommonFields(oStudyFile);
             RespFilter = oStudyFile.Stream.ReadLineList();
-
-            AcaHbSettings.Load(oStudyFile);
-        }
-
-        /// <summary>
-        /// Same field order as version 3 up to ShowAdvanced.
-        /// </summary>
-        private void ReadStudyFileVersion2(StudyFile oStudyFile, IProjectConversion projectConversion)
-        {
-            ExerciseId = oStudyFile.Stream.ReadLineInt32();
-            CalibrateUtilities = oStudyFile.Stream.ReadLineBoolean();
-            UseImpsAsConstraints = oStudyFile.Stream.ReadLineBoolean();
-            RespNumbering = (RespondentNumberingEnum)Enum.Parse(typeof(RespondentNumberingEnum), oStudyFile.Stream.ReadLine());
-            RespNumVar = oStudyFile.Stream.ReadLine();
-            ShowAdvanced = oStudyFile.Stream.ReadLineBoolean();
+        }
+
+        /// <summary>
+        /// Same field order as version 3 up to ShowAdvanced. Version 1 shares this reader.
+        /// </summary>
+        private void ReadStudyFileVersion2(StudyFile oStudyFile)
+        {
+            ReadCommonFields(oStudyFile);
 
             // Version 2 has an integer in the slot where version 3 stores the filter list. It is
             // read only to advance the stream, and RespFilter keeps the value it held before Load,
             // which is an empty list for a new instance.
             _ = oStudyFile.Stream.ReadLineInt32();
-
-            AcaHbSettings.Load(oStudyFile);
-        }
-
-        /// <summary>
-        /// Version 1 stores the numbering and variable like later versions, except for two
-        /// numbering values that are handled below.
-        /// </summary>
-        private void ReadStudyFileVersion1(StudyFile oStudyFile, IProjectConversion projectConversion)
-        {
-            ExerciseId = oStudyFile.Stream.ReadLineInt32();
-            CalibrateUtilities = oStudyFile.Stream.ReadLineBoolean();
-            UseImpsAsConstraints = oStudyFile.Stream.ReadLineBoolean();
-            RespNumbering = (RespondentNumberingEnum)Enum.Parse(typeof(RespondentNumberingEnum), oStudyFile.Stream.ReadLine());
+        }
+
+        /// <summary>
+        /// Version 1 has the same lines as version 2. Only two numbering values need converting
+        /// once the lines have been read.
+        /// </summary>
+        private void ReadStudyFileVersion1(StudyFile oStudyFile)
+        {
+            ReadStudyFileVersion2(oStudyFile);
+
             // Each of the two version 1 numbering values NOT_USED1 and NOT_USED2 is mapped to
-            // OTHER. Its stored variable line is read and dropped, and RespNumVar is set to a
-            // fixed name from StudyConversionStrings. The variable line must still be consumed so
-            // that ShowAdvanced is read from the right line.
+            // OTHER. The variable read from the file is replaced by a fixed name from
+            // StudyConversionStrings.
             if (RespNumbering == RespondentNumberingEnum.NOT_USED1)
             {
                 RespNumbering = RespondentNumberingEnum.OTHER;
-                _ = oStudyFile.Stream.ReadLine();
                 RespNumVar = StudyConversionStrings.AsteriskUserName;
             }
             else if (RespNumbering == RespondentNumberingEnum.NOT_USED2)
             {
                 RespNumbering = RespondentNumberingEnum.OTHER;
-                _ = oStudyFile.Stream.ReadLine();
                 RespNumVar = StudyConversionStrings.AsteriskPassword;
             }
-            else
-            {
-                RespNumVar = oStudyFile.Stream.ReadLine();
-            }
-
-            ShowAdvanced = oStudyFile.Stream.ReadLineBoolean();
-
-            // Skips the same integer slot that version 2 skips, so the HB block starts on the
-            // right line.
-            _ = oStudyFile.Stream.ReadLineInt32();
-
-            AcaHbSettings.Load(oStudyFile);
         }
 
         /// <summary>
